When the selected client has no projects to list, the control writes nothing to the page. The user cannot tell an empty client from a list that failed to load, from having chosen no client yet, or from having only limited access to that client's projects. In place of an empty list, show a short sentence that says which of these cases applies: no client chosen, no projects at all, or none within the user's limited access. Pages should be able to reword, style or suppress the sentences. Lists that contain projects must render exactly as they do now.

The control's whole output today is RenderChildren, and its children are one CProjectTreeItem per project row. When the project query yields no rows there are no children, so Render writes nothing at all. The area of the page where the list belongs is simply blank, and nothing in the markup hints at why.

That blank covers at least three situations the code already distinguishes. The sClientID getter returns "0" until a client is assigned, so an unassigned control looks up the projects of client 0. With limited access, the query keeps only projects whose LEADER is the current employee or 0, so a client may have projects that this user's list leaves out. Otherwise the list covers every project of the client with an ID above 0, and an empty result really does mean there are none. The information needed to explain the blank is at hand in CreateChildControls and is then dropped.

The assignments page sets sClientID from its client dropdown, so moving from a client with projects to one without is an ordinary action. The user sees the list vanish. A sentence that names the reason is the smallest thing that turns this into an answer.

The natural place to choose the sentence is directly after the fetched table goes into the data set. The project list is queried when this client's cached table is absent or empty, so a list can only be empty after passing through that branch; the other branch reuses a table that has at least one row. Choosing the sentence in the fetch branch therefore covers every empty list, and it also works on postbacks, because an empty result is fetched again on the next request and the sentence is chosen again with it.

The limited access answer is needed twice in that branch: once to pick the query and once to pick the sentence. I hold the result of HasLimitedAccess in a local, bLimitedAccess, so the check still runs once per fetch, and the sentence cannot disagree with the query that produced the empty list. Asking again at render time would work too, but it would repeat the check and separate the two decisions for no gain.

I considered adding a Label to Controls when there are no rows, and decided against it. Children here stand for projects, and the build is guarded by HasControls() == false. ASP.NET also restores child view state by position, so a label in the first slot could be handed state saved by a project item after a client change. Writing the sentence from Render leaves the control tree holding project items only, and the guard keeps its meaning.

The order of the checks matters. An unassigned client comes first: a user with limited access who has not picked a client should be asked to pick one, not told about project leaders. Limited access comes next, and the plain sentence is the fallback. The value that stands for no client becomes the constant c_sNoClientID, used by both the getter and the comparison, so the two cannot drift apart. The getter still returns "0", and the query for client 0 still runs; if it does return rows, they are listed and no sentence appears.

Take client 12 with full access and no projects. Today RenderChildren has nothing to write and the output is empty. With the change, the fetch leaves Rows.Count at 0, GetEmptyMessage returns the plain sentence, and Render writes a span containing "This client has no projects." If the page sets CssClass to "hint", the span carries class="hint". For a user with limited access the same client gives "This client has no projects that you lead or that are without a leader.", which is accurate whether or not other projects exist.

Now take a client with three project rows. Rows.Count is 3, so m_sEmptyMessage stays null, RenderChildren writes the three items, and the new condition in Render is false. The output is the same as today, with no wrapping tag. On a postback that reuses the cached table, the fetch branch is skipped altogether and the field is null again, because it lives only as long as the control instance.

The three sentences are public properties so that page markup can set them, each with a default held in a constant that also feeds its DefaultValue attribute. They are kept in ViewState under their own names, just as sClientID is, so a text assigned from code survives a postback. Setting one to an empty string suppresses the sentence for that case, since Render checks the length. Setting it to null brings the default back. The text is HTML-encoded when written, so page authors supply plain text, not markup.

For styling I use the CssClass that the control already inherits from WebControl. Render has never written it, as it emits only the children, so a page that sets it today gets no effect from it; after this it applies to the sentence and nothing else. A separate property for the message class would be one more name for the same purpose.

ClearViewState also has to forget the sentence. It discards the session tables, and the page uses it along with assigning a client. If children had already been built in that request for an empty client, the chosen sentence would describe a client the page is moving away from. Resetting the field means nothing is said until the next fetch chooses afresh. In the usual sequence, where the children are built after the page's handler, the new client gets its own sentence.

Two things outside this code still have to be checked. The sentence is an inline span, which suits a control placed in ordinary flow content; if the page nests it directly inside table markup, the placement needs a look. I also assume that an empty query answer leaves Rows.Count at 0 after ReadMultipleXmlElements. That is probably so, since the existing condition on the cached table already treats a zero count as an empty list.

Tests should pin down the three sentences and their precedence: unassigned client with and without limited access, assigned client with limited access and no rows, and assigned client with full access and no rows. They should also confirm that a list with one row renders no span, that a sentence set to an empty string produces no output, that a text containing an ampersand comes out encoded, and that an empty client still shows its sentence after a postback. One more case should call ClearViewState after an empty build and check that the old sentence is gone.

@@ -2,7 +2,8 @@
  * Shows one client's projects as a list of project tree items and keeps the fetched project rows
  * in a data set held in session, so postbacks reuse them. OnInit replaces that data set on each
  * first request. CreateChildControls reads or fills the table for this client and adds one
- * CProjectTreeItem per row. Render emits only those children, with no wrapping tag. ClearViewState
+ * CProjectTreeItem per row. Render emits only those children, with no wrapping tag; when the list is
+ * empty it writes one sentence in a span instead, saying why there is nothing to show. ClearViewState
  * drops the cached tables so a later build queries again.
  */
 using System;
@@ -27,6 +28,12 @@
 		protected CConfigReader.CViewConfig m_vcViewConfig;
 		protected string m_sView;
 		protected CEmployeeSecurity m_esCurrentSecurity;
+		private const string c_sNoClientID = "0";
+		private const string c_sNoClientText = "Select a client to see its projects.";
+		private const string c_sNoProjectsText = "This client has no projects.";
+		private const string c_sNoOwnProjectsText = "This client has no projects that you lead or that are without a leader.";
+		// Set only when a fetch for the current client returned no projects.
+		private string m_sEmptyMessage = null;
 		/// <summary>
 		/// Kept in view state so the client survives postbacks; it reads as "0" until assigned,
 		/// which gives the cache key "Projects0".
@@ -36,7 +43,7 @@
 			get
 			{
 				if (ViewState["sClientID"] == null)
-					return "0";
+					return c_sNoClientID;
 				else
 					return ViewState["sClientID"].ToString();
 			}
@@ -44,6 +51,48 @@
 			{
 				ViewState["sClientID"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Shown for an empty list while no client is assigned. Like the other two texts it is plain
+		/// text, and an empty string suppresses it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(c_sNoClientText)]
+		public string sNoClientText
+		{
+			get { return GetMessageText("sNoClientText", c_sNoClientText); }
+			set { ViewState["sNoClientText"] = value; }
+		}
+
+		/// <summary>
+		/// Shown when the client has no projects at all.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(c_sNoProjectsText)]
+		public string sNoProjectsText
+		{
+			get { return GetMessageText("sNoProjectsText", c_sNoProjectsText); }
+			set { ViewState["sNoProjectsText"] = value; }
+		}
+
+		/// <summary>
+		/// Shown when limited access leaves none of the client's projects to list.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(c_sNoOwnProjectsText)]
+		public string sNoOwnProjectsText
+		{
+			get { return GetMessageText("sNoOwnProjectsText", c_sNoOwnProjectsText); }
+			set { ViewState["sNoOwnProjectsText"] = value; }
+		}
+
+		private string GetMessageText(string sKey, string sDefault)
+		{
+			if(ViewState[sKey] == null)
+				return sDefault;
+			else
+				return ViewState[sKey].ToString();
 		}
 
 		public CClientTreeItem()
@@ -74,7 +123,8 @@
 			CDataTable dtProjectData;
 			Privotia.Shared.TRACKIT_ID lngEmployeeID = CDataWrapper.GetEmployeeID(oSessionToken);
 			// Children are built once; the project list is queried only when this client's cached projects
-			// table is absent or empty, so an empty result is fetched again on the next request.
+			// table is absent or empty, so an empty result is fetched again on the next request and
+			// the sentence shown in its place is chosen again with it.
 			if( sClientID != null && this.HasControls() == false)
 			{
 				// One cache table per client: client 12, for example, uses the table "Projects12"
@@ -90,7 +140,8 @@
 					// With limited access, the list is narrowed to projects led by the current
 					// employee or with leader 0. Otherwise every project of the client with an ID
 					// above 0 is listed. Both queries sort by name.
-					if( ((CEmployeeSecurity) m_esCurrentSecurity).HasLimitedAccess((Privotia.Shared.TRACKIT_ID) 114L))
+					bool bLimitedAccess = ((CEmployeeSecurity) m_esCurrentSecurity).HasLimitedAccess((Privotia.Shared.TRACKIT_ID) 114L);
+					if(bLimitedAccess)
 					{
 						sbXMLQuery.Append(" (LEADER = ", (Int64)lngEmployeeID);
 						sbXMLQuery.Append(" OR LEADER = 0) AND CLIENT=" , sClientID);
@@ -104,6 +155,8 @@
 						dtProjectData.ReadMultipleXmlElements(CDataWrapper.ExecuteQuery(sbXMLQuery.ToString(), oSessionToken));
 					}
 					dsAssignmentData.Tables.Add(dtProjectData, sProjectsTable);
+					if(dtProjectData.Rows.Count == 0)
+						m_sEmptyMessage = GetEmptyMessage(bLimitedAccess);
 				}
 				else
 					dtProjectData = dsAssignmentData.Tables[sProjectsTable];
@@ -121,17 +174,41 @@
 
 		/// <summary>
 		/// Without the session data set, the next build of children finds no cached table and
-		/// queries the projects again.
+		/// queries the projects again. A sentence chosen for the old list is forgotten with it.
 		/// </summary>
 		internal void ClearViewState()
 		{
 			Page.Session["ASSIGNMENTDATASET"] = new CDataSet();
+			m_sEmptyMessage = null;
 			base.ClearChildViewState();
 		}
 
+		/// <summary>
+		/// Picks the sentence for an empty list. A missing client is the first thing to mention,
+		/// whatever access the employee has.
+		/// </summary>
+		private string GetEmptyMessage(bool bLimitedAccess)
+		{
+			if(sClientID == c_sNoClientID)
+				return sNoClientText;
+			if(bLimitedAccess)
+				return sNoOwnProjectsText;
+			return sNoProjectsText;
+		}
+
 		protected override void Render(HtmlTextWriter htwWriter)
 		{
 			RenderChildren(htwWriter);
+			// The sentence is written here and not added as a child, so that the children
+			// remain project items only.
+			if(m_sEmptyMessage != null && m_sEmptyMessage.Length > 0)
+			{
+				if(CssClass.Length > 0)
+					htwWriter.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
+				htwWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+				htwWriter.Write(HttpUtility.HtmlEncode(m_sEmptyMessage));
+				htwWriter.RenderEndTag();
+			}
 		}
 	}
 }
